When a recent job is opened again, its name, workspace, workflow file and last access date can all change together, but a recent job item only lets them be changed one at a time. Bound views are told after each single assignment, so they can briefly show a new path beside an old access time, and the tooltip is announced twice. We want a way to bring an existing item up to date in one step, with each changed property announced once and only after all values are in place. Pin state must survive, and setting single properties must behave exactly as today.

A recent job item is mutable and bound to views, and it announces each change from inside the setter that makes it. That suits an edit to one value, such as flipping the pin. It suits a job being opened again less well, because then up to four values move at once: the name, the workspace, the workflow file and the last access date. The class has no operation for that, only four separate setters.

The trouble comes from WorkflowFile and LastAccessedDate. Both setters also announce Tooltip, and their comments say why: the tooltip is derived from the path and also embeds the access time. Each announcement is right in isolation. Run one after the other, though, the first Tooltip event goes out while the second value is still stale, and a view that reads the tooltip at that moment gets a pairing that was never true of the job.

Take an item whose file is a.wf, last accessed on 1 May, which should become b.wf on 2 May. Today, setting the file first raises WorkflowFile and then Tooltip, and a handler reading the tooltip there finds b.wf with 1 May. Setting the date then raises LastAccessedDate and Tooltip again. That is four events, two of them for Tooltip, and the first of those two describes a state nobody asked for.

With a single Refresh call on the same item, both fields are assigned before anything is raised. The events are then WorkflowFile, LastAccessedDate and Tooltip, in that order, and a handler on any of them sees b.wf with 2 May. If the name and workspace differ too, their events come first, and even a handler on Name already finds the new path and date.

Reordering the setter calls in the code that owns the items would not cure this. Whichever of the two values goes first, its Tooltip event fires while the other is old. The item is the only place that knows which properties the tooltip depends on, so it is the right place to hold back the announcements until the values agree.

I considered a general pause on notifications, with a begin and an end around ordinary setter calls. It would need a depth counter, a list of pending names and a rule for what happens when the end is never reached. An empty property name, meaning that everything changed, would be simpler still, but it would announce the pin state and values that did not move. One method with four parameters covers the actual need and leaves no state behind between calls.

The parameters are plain values: name, workspace, workflow file and last access date. The jobs from which the provider builds these items carry exactly those four besides their identifier, so a call site should be straightforward. Taking the values instead of a job object keeps the item independent of that type. The method takes neither an identifier nor a pin flag: a refresh concerns the same job, and pinning is the user's choice, which opening the job should not disturb.

Refresh needs two things that today's setters do in one breath: deciding whether a value changes and storing it, and then, separately, announcing it. Each of the five setters spells out its own comparison, early return and assignment. Adding four more copies for Refresh would make nine places that must agree on what counts as a change. I therefore pull comparing and storing into one private helper, SetField, which returns whether the value changed, and let both the setters and Refresh decide what to raise from that answer.

The helper is generic and compares through EqualityComparer<T>.Default, which needs System.Collections.Generic. For the three types involved this matches the == operators in the setters. Strings compare by value, and null against null is equal; booleans are trivial; DateTime compares ticks and ignores Kind. The comments that explain the string and DateTime cases move to the helper, because that is where the decision is now made, and they remain true there.

The Kind rule deserves a thought, since it also applies to Refresh. Passing a date with the same ticks but a different Kind leaves the stored date as it is and raises nothing, just as the setter does today. The provider writes the date into its saved list, so treating a Kind difference as a change could alter what gets stored. That is a separate question, and I keep the present answer so that the setter and Refresh cannot disagree.

Single assignments keep their events and their order. Setting IsPinned to a different value raises IsPinned once, which matters because the provider toggles the pin through that setter. Setting Name from "Import" to "Import" still raises nothing, and from "Import" to "Export" still raises Name once. WorkflowFile and LastAccessedDate still raise their own name first and Tooltip second. In every case the field is already updated when the event goes out, as now.

Handlers run synchronously in the middle of Refresh, so two awkward cases are worth settling. A handler that sets a property on the same item triggers that setter's own events, and Refresh may then announce the property again; this is redundant but harmless, since views read the current value. A handler that throws stops the remaining announcements, though all the values are already stored. I see no reason to swallow such exceptions, since OnPropertyChanged lets them through as well, and everything still goes through that virtual method so an override sees each name.

The class carries the method logging aspect, so the new methods will probably be logged like the others. SetField has a ref parameter and a type parameter, which such an aspect should cope with, but that still has to be checked in a build with the aspect applied. No caller has to change for this to compile, because nothing public is renamed or removed; the code that handles a reopened job can adopt Refresh when it is next touched.

Tests should record the property names in order, and also read Tooltip, WorkflowFile and LastAccessedDate inside the handler. The main case changes all four values and expects Name, Workspace, WorkflowFile, LastAccessedDate, Tooltip, with every reading already final. Further cases change only the name and expect no Tooltip event, change only the date and expect LastAccessedDate and Tooltip, and refresh with identical values and expect silence. A pinned item must remain pinned afterwards. One test per setter should pin its present events, including null to null and a date that differs only in Kind.

@@ -1,6 +1,7 @@
 namespace GALDALOR.Belvara.Manager.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using GALDALOR.Belvara.Manager.Log;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents a single recent job item.
     /// </summary>
+    /// <remarks>
+    /// The setters change and announce one value at a time; use <see cref="Refresh"/> when several
+    /// values change together.
+    /// </remarks>
     [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
     public class RecentJobItem : INotifyPropertyChanged
     {
@@ -55,100 +60,125 @@
             get => this._name;
             set
             {
-                // String equality is by value, so assigning an equal string raises no event; null
-                // to null also counts as unchanged.
-                if (this._name == value)
-                {
-                    return;
-                }
-
-                this._name = value;
+                if (SetField(ref this._name, value))
+                {
+                    this.OnPropertyChanged(nameof(this.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the workspace for the recent job item.
+        /// </summary>
+        public string Workspace
+        {
+            get => this._workspace;
+            set
+            {
+                if (SetField(ref this._workspace, value))
+                {
+                    this.OnPropertyChanged(nameof(this.Workspace));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the path for the recent job item.
+        /// </summary>
+        public string WorkflowFile
+        {
+            get => this._workflowFile;
+            set
+            {
+                if (SetField(ref this._workflowFile, value))
+                {
+                    this.OnPropertyChanged(nameof(this.WorkflowFile));
+                    // Tooltip is derived from WorkflowFile, so bound tooltips refresh only if its
+                    // change is raised here too.
+                    this.OnPropertyChanged(nameof(this.Tooltip));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date this recent job was last accessed.
+        /// </summary>
+        public DateTime LastAccessedDate
+        {
+            get => this._lastAccessedDate;
+            set
+            {
+                if (SetField(ref this._lastAccessedDate, value))
+                {
+                    this.OnPropertyChanged(nameof(this.LastAccessedDate));
+                    // Tooltip also embeds the access time, so it must be re-announced whenever that
+                    // time changes.
+                    this.OnPropertyChanged(nameof(this.Tooltip));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the full workflow file path and the date this job was last accessed.
+        /// </summary>
+        public string Tooltip => $"{this.WorkflowFile}\r\nLast access time: {this.LastAccessedDate}";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether or not the job is pinned.
+        /// </summary>
+        public bool IsPinned
+        {
+            get => this._isPinned;
+            set
+            {
+                if (SetField(ref this._isPinned, value))
+                {
+                    this.OnPropertyChanged(nameof(this.IsPinned));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the item up to date with its job in a single step, leaving the pin state alone.
+        /// </summary>
+        /// <remarks>
+        /// All values are in place before the first event is raised, so no handler sees a mix of
+        /// old and new ones. Each changed property, Tooltip included, is announced once.
+        /// </remarks>
+        /// <param name="name">The current name of the job.</param>
+        /// <param name="workspace">The current workspace of the job.</param>
+        /// <param name="workflowFile">The current workflow file path of the job.</param>
+        /// <param name="lastAccessedDate">The date the job was last accessed.</param>
+        public void Refresh(string name, string workspace, string workflowFile, DateTime lastAccessedDate)
+        {
+            bool nameChanged = SetField(ref this._name, name);
+            bool workspaceChanged = SetField(ref this._workspace, workspace);
+            bool workflowFileChanged = SetField(ref this._workflowFile, workflowFile);
+            bool lastAccessedDateChanged = SetField(ref this._lastAccessedDate, lastAccessedDate);
+
+            if (nameChanged)
+            {
                 this.OnPropertyChanged(nameof(this.Name));
             }
-        }
-
-        /// <summary>
-        /// Gets or sets the workspace for the recent job item.
-        /// </summary>
-        public string Workspace
-        {
-            get => this._workspace;
-            set
-            {
-                if (this._workspace == value)
-                {
-                    return;
-                }
-
-                this._workspace = value;
+
+            if (workspaceChanged)
+            {
                 this.OnPropertyChanged(nameof(this.Workspace));
             }
-        }
-
-        /// <summary>
-        /// Gets or sets the path for the recent job item.
-        /// </summary>
-        public string WorkflowFile
-        {
-            get => this._workflowFile;
-            set
-            {
-                if (this._workflowFile == value)
-                {
-                    return;
-                }
-
-                this._workflowFile = value;
+
+            if (workflowFileChanged)
+            {
                 this.OnPropertyChanged(nameof(this.WorkflowFile));
-                // Tooltip is derived from WorkflowFile, so bound tooltips refresh only if its
-                // change is raised here too.
+            }
+
+            if (lastAccessedDateChanged)
+            {
+                this.OnPropertyChanged(nameof(this.LastAccessedDate));
+            }
+
+            if (workflowFileChanged || lastAccessedDateChanged)
+            {
                 this.OnPropertyChanged(nameof(this.Tooltip));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the date this recent job was last accessed.
-        /// </summary>
-        public DateTime LastAccessedDate
-        {
-            get => this._lastAccessedDate;
-            set
-            {
-                // DateTime equality compares ticks only, so a value differing just in Kind counts
-                // as unchanged and raises nothing.
-                if (this._lastAccessedDate == value)
-                {
-                    return;
-                }
-
-                this._lastAccessedDate = value;
-                this.OnPropertyChanged(nameof(this.LastAccessedDate));
-                // Tooltip also embeds the access time, so it must be re-announced whenever that
-                // time changes.
-                this.OnPropertyChanged(nameof(this.Tooltip));
-            }
-        }
-
-        /// <summary>
-        /// Gets the full workflow file path and the date this job was last accessed.
-        /// </summary>
-        public string Tooltip => $"{this.WorkflowFile}\r\nLast access time: {this.LastAccessedDate}";
-
-        /// <summary>
-        /// Gets or sets a value indicating whether or not the job is pinned.
-        /// </summary>
-        public bool IsPinned
-        {
-            get => this._isPinned;
-            set
-            {
-                if (this._isPinned == value)
-                {
-                    return;
-                }
-
-                this._isPinned = value;
-                this.OnPropertyChanged(nameof(this.IsPinned));
             }
         }
 
@@ -158,5 +188,21 @@
         /// <param name="propertyName">The name of the property that has changed.</param>
         protected virtual void OnPropertyChanged(string propertyName) =>
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores a value without raising any event and returns whether it differed from the old one.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            // Strings compare by value, and null to null counts as unchanged. DateTime compares
+            // ticks only, so a value differing just in Kind counts as unchanged too.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
